Each row in the mail list shows the start of the mail body, but always the first 16 characters followed by six dots. A five-character mail therefore looks cut off when it is complete, and a line break or indent near the start spills into the row or wastes its space. Show the body as a single tidy line, with runs of white space reduced to one space, and end it with the dots only when text really is left out. Let whoever lays out the row set the preview length and the ending in the inspector, with 16 and six dots as defaults.

The row's body text comes from one expression in SetItemView: it takes a Substring of mailMsgItemData.detail from 0 up to the smaller of 16 and the length, then concatenates "......" whatever the outcome. The comment above it says as much, including that a 5-character body shows all 5 plus the dots. So this is how the row is meant to work today, but it tells the player something untrue. The dots are the only sign in that text that there is more to read, and a sign that is always on carries no information.

The second weakness is that the characters are taken raw. A mail body is free text, so it probably contains line breaks, and Chinese text often opens with ideographic spaces as an indent. All of these count towards the 16, and a line break goes straight into the text component of the row. How ugly that looks depends on the overflow settings of the Content object, which I still have to check, but a preview that is meant to be a glimpse should not depend on them.

The third point is that both 16 and the dots are literals in the middle of the method. The class already takes its background sprites from a public list filled in the inspector, so the row's look is partly a layout matter already. The length of the preview belongs in the same place, because the right number depends on the width and font of the row. I add previewLength and previewSuffix as public fields next to bgSprites, initialised to 16 and six dots. Unity uses a field's initialiser when a saved prefab has no value for it, so an existing row prefab should pick up those defaults without being touched.

I considered giving SetItemView extra parameters instead. MailViewMediator calls it as SetItemView(mailMsgItemData) on the component it fetches from the row object, and that call has no reason to know about character counts. Optional parameters would keep it compiling but would put a layout decision in the mediator. With fields, the signature stays as it is and the caller needs no change.

The shaping itself moves to a private method, BuildPreview, which takes the body and returns the finished string. It walks the characters once, holds back a space when it meets white space, and writes that space only when another visible character follows. That gives three effects from one rule: leading white space vanishes because nothing has been written yet, trailing white space vanishes because nothing follows it, and any run in between becomes one ordinary space. char.IsWhiteSpace covers tabs, line breaks and the ideographic space alike. A regular expression plus Trim would do the same, but the loop is short and plain, and it only needs StringBuilder from System.Text.

The order matters: the text is tidied first and measured afterwards. If I cut first, a body that starts with two indents and a blank line would use up part of its allowance on nothing. It also makes the decision about the dots honest, since a body whose only excess is trailing blank lines has nothing worth announcing. The comparison is line.Length <= limit, so a tidied body of exactly 16 characters is shown whole with no dots, where the present line adds them.

Some values make the difference concrete. For "Hello" the present expression yields "Hello......", and the new one yields "Hello". For "Dear player,", a line break and then "your reward is ready", the present result is "Dear player,", the break, and "you......" spread over two lines; the new result is "Dear player, you......" on one. For "A new gift pack is here" the sixteenth character is a space, so today there is a gap before the dots; trimming the end of the cut piece gives "A new gift pack......".

Two edge cases need care in the cut. A C# string counts UTF-16 units, so an emoji takes two, and cutting between them leaves half a character that renders as a placeholder at best. If the last unit kept is a high surrogate, I step back by one, which makes the preview one unit shorter but never broken. The other is a bad inspector value: zero or a negative number would break the indexing, so anything below 1 counts as 1. With a limit of 1 and an emoji at the start, only the ending is shown, which is acceptable for such a setting.

Only the preview string is affected. The tidied text is never written back to mailMsgItemData, and the title and time assignments on either side of it stay as they are. An empty body now gives an empty preview instead of bare dots, which follows from the same rule. The comments that describe the shortened body have to change with the behaviour, above all the one that promises the dots in every case.

A test should pin the boundary first: bodies of 15, 16 and 17 plain characters, with dots only on the last. Then it should cover a body made only of white space, one with a line break inside the first 16 characters, one with an emoji straddling the limit, and one with a different previewLength and previewSuffix. Since BuildPreview is private, such a test would go through SetItemView and read the Content text of the row.

@@ -1,6 +1,7 @@
 /*
  * Shows one mail row in the mail list and reacts to its look button. SetItemView fills the title,
- * a shortened body, the time text and the background from a MailMsgItemData, and remembers the
+ * a one-line preview of the body (its length and ending are set in the inspector), the time text
+ * and the background from a MailMsgItemData, and remembers the
  * mail id and state. The click handler then uses that state to choose its action. It either sends
  * a read request to the server or asks the mail mediator, through a notification, to open the
  * detail panel.
@@ -11,6 +12,7 @@
 using Platform.Utils;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 public class MailItem : MonoBehaviour
 {
@@ -20,6 +22,15 @@
     private UnityEngine.UI.Button lookButton;
     private int mailId;
     public List<Sprite> bgSprites;
+    /// <summary>
+    /// Most characters of the mail body shown in the row, not counting previewSuffix. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int previewLength = 16;
+    /// <summary>
+    /// Text put after the preview when the body is longer than previewLength.
+    /// </summary>
+    public string previewSuffix = "......";
     private Image itemBackgroundImage;
     /// <summary>
     /// State copied from the data. A value of 0 makes a click send a read request, and 1 selects
@@ -52,7 +63,7 @@
     }
 
     /// <summary>
-    /// 设置Item显示
+    /// 设置Item显示，正文只显示单行预览（见 previewLength 和 previewSuffix）
     /// </summary>
     public void SetItemView(MailMsgItemData data)
     {
@@ -67,10 +78,9 @@
         }
         itemBackgroundImage = this.transform.GetComponent<UnityEngine.UI.Image>();
         itemTitle.text = mailMsgItemData.title;
-        // Keeps at most the first 16 characters and always appends the dots. For example, a
-        // 40-character body shows 16 characters plus "......", and a 5-character one shows all 5
-        // plus the dots.
-        itemContent.text = mailMsgItemData.detail.Substring(0, Mathf.Min(16, mailMsgItemData.detail.Length))+"......";
+        // For example, with the default settings a 40-letter word shows 16 letters plus "......",
+        // and a 5-letter one shows just its 5 letters.
+        itemContent.text = BuildPreview(mailMsgItemData.detail);
         itemTime.text = mailMsgItemData.timedes;
         mailId = mailMsgItemData.id;
         mailState = mailMsgItemData.state;
@@ -87,4 +97,42 @@
             itemBackgroundImage.overrideSprite = bgSprites[0];
         }
     }
+
+    /// <summary>
+    /// Turns a mail body into a single line for the row. Each run of white space becomes one
+    /// space, white space at both ends is dropped, and previewSuffix is added only when text is
+    /// left out.
+    /// </summary>
+    private string BuildPreview(string detail)
+    {
+        StringBuilder line = new StringBuilder();
+        bool pendingSpace = false;
+        foreach (char c in detail)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Written only once a visible character follows, and never at the start.
+                pendingSpace = line.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                line.Append(' ');
+                pendingSpace = false;
+            }
+            line.Append(c);
+        }
+
+        int cut = Mathf.Max(1, previewLength);
+        if (line.Length <= cut)
+        {
+            return line.ToString();
+        }
+        // Do not keep only the first half of a surrogate pair, such as an emoji.
+        if (char.IsHighSurrogate(line[cut - 1]))
+        {
+            cut--;
+        }
+        return line.ToString(0, cut).TrimEnd() + previewSuffix;
+    }
 }
